The VIP table can tell us the maximum of a count at a level, and the lowest level that has a function. It cannot tell us what a level actually adds. A page that wants to advertise "this level gives 3 more purchases and opens quick battle" has only the hand-written description, which can drift from the real numbers.

Please make it possible to ask, for any VIP level, which counts go up, by how much compared with the level before it, and which functions first open there. Levels missing from the table should add nothing. Existing answers must stay as they are.

The table code answers two kinds of question today. GetFunctionMaxTimesByCurVip gives the maximum of one count at one level, and GetVipFunctionOpenVipLv gives the lowest level where a function's column is 1. Neither answers the question a player has when looking at a level, which is what that level brings that the one below did not. The recharge page takes its note from GetVipDescribe for the current page, so the only account of a level's benefits is prose that somebody has to keep in step with the numbers.

A caller could try to work it out by asking for the maximum at vipLv and at vipLv - 1 and subtracting. That goes wrong when the levels have a gap, because GetFunctionMaxTimesByCurVip returns 0 for a level it cannot find. Suppose the table holds levels 0, 1 and 3, with VipType_buyMoneyTimes at 2, 5 and 8. For level 3 the subtraction asks for level 2, gets 0, and reports a gain of 8. The true gain over level 1 is 3. Only the table knows which levels exist, so the comparison belongs here and not in each page.

The first piece I need is therefore a way to find the row just below a level. GetIndexBelowLv walks lvs and keeps the index of the largest level that is still smaller than vipLv, or -1 when there is none. It does not take the previous array element, because nothing obliges the rows to be sorted: both GetMaxVipLv and GetVipFunctionOpenVipLv scan for an extreme instead of trusting the order. If the rows above came as 3, 0, 1, the search for level 3 would still land on level 1.

With that in place, GetAddedTimesAtLv is a lookup and a subtraction. In the example it returns 3 for level 3, 3 for level 1 (5 minus 2), and 2 for level 0, since the lowest level has nothing beneath it and its whole value counts as added. That baseline of 0 agrees with what GetFunctionMaxTimesByCurVip already says about a level that isn't there. For level 2, which has no row, it returns 0 before looking for anything lower, so a missing level adds nothing.

I leave the difference signed. If the designers ever lower a count from one level to the next, clamping the result to 0 would hide that from a caller who asked about that count directly. The list of raised counts is a different matter: it is meant for display as benefits, so GetRaisedTimesAtLv includes a VipType only when the difference is above 0. One thing still has to be checked against the data, namely whether any count uses a special value such as -1 for "unlimited". Such a level would show up as a drop and be left out of the list.

I considered returning one Dictionary from VipType to the amount gained. That would save the caller a second call per entry, but dictionaries keyed by an enum have a poor record on ahead-of-time compiled Mono, and this looks like Unity client code that probably ships to such platforms. A List of VipType together with a method that gives the amount for one type avoids the question and is as easy to use. The list comes out in the enum's order, so a page shows the lines in a stable sequence.

For functions there are two possible meanings of "opens at this level". One compares the 0/1 column with the row below; the other asks whether this is the lowest level that has the function. They differ only if a function disappears at some level and comes back later. The rest of the game decides availability through GetVipFunctionOpenVipLv, for instance for simple battle and for the farmland acceleration, so I build GetOpenedFunctionsAtLv on that method. A page listing new functions then cannot contradict the level those screens use.

That choice brings one trap. GetVipFunctionOpenVipLv starts openLv at GetMaxVipLv() + 1 and returns it when no level has the function. Suppose the highest level is 3 and no row has VipFType_mallGive: the result is 4. A page that asks what level 4 opens, perhaps to preview the next level for a player already at the top, would be told that VipFType_mallGive opens there. So GetOpenedFunctionsAtLv checks first that the level has a row and returns an empty list when it doesn't.

The new loops need to know how many counts and how many functions there are. GetVipFunctionOpenVipLv already computes the number of counts on the spot, to find where the function columns start. I would rather have that number once, so timesColumnCount becomes a static readonly field beside firstTimesColumn, with funcColumnCount next to it. The column arithmetic stays the same: for VipFType_simpleBattle it is still the length of VipType plus 2. Taking both from the enums means a new member is picked up without touching the loops.

Before the table is loaded, lvs is null and GetIndexByLv returns -1. Both lists are then empty and the added amount is 0, which matches how the present queries behave in that state. The lists are built afresh on each call, so a caller may sort or trim its copy without affecting anyone else. The cost is a few short scans over a table with one row per level, which is fine for a page that refreshes when the player turns it.

Nothing changes for existing callers. The signatures they use are untouched, and the only present line whose text changes is the column computation, which yields the same value. The table's layout is not affected either, as everything new is derived from columns that are already read. I also extend the class comment to say what a level's gain is measured against, because that is the one rule a reader could not guess from the column list.

A test should use a small table with a gap and with shuffled rows, such as levels 3, 0 and 1. It should pin the gain of 3 at level 3, the full value at level 0, and an added amount of 0 with empty lists at level 2. It should also include a count that stays level between two rows, to show that it is left out of the raised list. For functions it needs one that opens at level 1 and stays on at 3, which must be listed only at 1, and one that no level has, which must not be listed at level 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sdk;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// (tab-separated): level, recharge diamonds needed to reach it, description, then the maximum
 /// times of each VipType (in the enum's order), then one 0/1 column a VipFuncType (in the enum's
 /// order, 1 = the level has the function).
+/// What a level adds is measured against the next lower level in the table, whatever the order of
+/// the rows.
 /// </summary>
 public class Vip
 {
@@ -36,6 +39,8 @@
     }
 
     private const int firstTimesColumn = 3;
+    private static readonly int timesColumnCount = System.Enum.GetValues(typeof(VipType)).Length;
+    private static readonly int funcColumnCount = System.Enum.GetValues(typeof(VipFuncType)).Length;
     private static int[] lvs;
     private static int[] rechargeDiamonds;
     private static string[] describes;
@@ -71,6 +76,20 @@
         return lvs == null ? -1 : Tools.getIndexByInt(lvs, vipLv);
     }
 
+    /// <summary>
+    /// Index of the highest level below vipLv; -1 when there is none.
+    /// </summary>
+    private static int GetIndexBelowLv(int vipLv)
+    {
+        int below = -1;
+        for (int i = 0; lvs != null && i < lvs.Length; i++)
+        {
+            if (lvs[i] < vipLv && (below < 0 || lvs[i] > lvs[below]))
+                below = i;
+        }
+        return below;
+    }
+
     public static byte GetMaxVipLv()
     {
         byte max = 0;
@@ -104,11 +123,41 @@
     }
 
     /// <summary>
+    /// How much vipLv adds to the maximum times of the type over the next lower level (negative when
+    /// it lowers them). The lowest level adds its whole value; a level that isn't in the table adds 0.
+    /// </summary>
+    public static int GetAddedTimesAtLv(VipType type, int vipLv)
+    {
+        int index = GetIndexByLv(vipLv);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int below = GetIndexBelowLv(vipLv);
+        int belowTimes = below >= 0 ? values[below][(int)type] : 0;
+        return values[index][(int)type] - belowTimes;
+    }
+
+    /// <summary>
+    /// The counts that are higher at vipLv than at the next lower level, in the enum's order.
+    /// </summary>
+    public static List<VipType> GetRaisedTimesAtLv(int vipLv)
+    {
+        List<VipType> raised = new List<VipType>();
+        for (int i = 0; i < timesColumnCount; i++)
+        {
+            if (GetAddedTimesAtLv((VipType)i, vipLv) > 0)
+                raised.Add((VipType)i);
+        }
+        return raised;
+    }
+
+    /// <summary>
     /// The lowest VIP level that has the function; one above the highest level when none has it.
     /// </summary>
     public static int GetVipFunctionOpenVipLv(VipFuncType type)
     {
-        int column = System.Enum.GetValues(typeof(VipType)).Length + (int)type;
+        int column = timesColumnCount + (int)type;
         int openLv = GetMaxVipLv() + 1;
         for (int i = 0; lvs != null && i < lvs.Length; i++)
         {
@@ -117,4 +166,24 @@
         }
         return openLv;
     }
+
+    /// <summary>
+    /// The functions whose lowest VIP level is vipLv, in the enum's order; empty for a level that
+    /// isn't in the table.
+    /// </summary>
+    public static List<VipFuncType> GetOpenedFunctionsAtLv(int vipLv)
+    {
+        List<VipFuncType> opened = new List<VipFuncType>();
+        // a function no level has reports one above the highest level, which must not match here
+        if (GetIndexByLv(vipLv) < 0)
+        {
+            return opened;
+        }
+        for (int i = 0; i < funcColumnCount; i++)
+        {
+            if (GetVipFunctionOpenVipLv((VipFuncType)i) == vipLv)
+                opened.Add((VipFuncType)i);
+        }
+        return opened;
+    }
 }
